The map info panel draws one icon per item slot, using only the kind of item in that slot. When several slots hold the same kind, the player sees the same icon repeated, which says nothing new and makes it harder to see which kinds a map offers. Please add an inspector setting on the map window that shows each kind only once, with the icons packed from the first position and the unused positions hidden. It should be off by default, so existing screens keep one icon per slot in its present position.

The loop in SetData walks m_itemImg and, for image i, looks at mapData.itemId[i * 3]. If that value is above zero, the image is switched on and its sprite is taken from m_itemSprite using the tens digit of the id. Otherwise the image is switched off. Each image is therefore tied to its own slot and knows nothing of its neighbours. Since only the tens digit counts, two different item ids can easily end up as the same picture.

Suppose there are three images and the ids read for them are 1021, 1025 and 1034. Today the divisions give kinds 2, 2 and 3, so the panel shows sprite 2 twice and then sprite 3. The player learns of two kinds from three icons, and the repeated one could be taken to mean something, such as a better chance, that the panel never states. With the setting on, the same ids should give sprite 2, sprite 3 and a hidden third image. With it off they must still give 2, 2, 3.

I make this a choice instead of changing the rule outright. One icon per slot is a legitimate reading of the panel, and the field comment on m_itemImg describes exactly that. A public bool, m_isKindOnce, fits the way this component is already configured, through public fields, and its default of false keeps present screens as they are. MapMenu calls SetStart and then SetData(no + 1), and neither signature needs to move. The window is also added from code in MainMenuSceneBuilder, so that path gets the default as well unless someone sets the field there.

The simplest approach would be to hide an image inside the existing loop when its kind has already appeared. That removes the repeats but leaves holes: 1021, 1025, 1034 would become icon, gap, icon, and a gap already means an empty slot. Packing needs the write position to differ from the read position, which is awkward while the same loop is also switching images on and off. So I separate the two steps. A private method, GetItemKinds, works out what each image should show, and the loop in SetData only draws the result.

GetItemKinds returns an array as long as m_itemImg, filled first with NO_ITEM, which is -1. Zero cannot mark an empty place, because a positive id such as 1001 has tens digit 0 and is a real kind that uses the first sprite. For positive ids the remainder lies between 0 and 9, so -1 never collides. In the default mode the kind goes to the index of its slot. In the new mode it goes to the next free index, provided Array.IndexOf does not find it among the entries already written. That search is limited to count entries, so it covers only kinds placed so far, and with count at 0 it finds nothing.

Empty slots deserve a check too. Take ids 1021, 0 and 1034. At present the middle image is hidden, giving 2, nothing, 3, and the default mode keeps that gap because index 1 stays at NO_ITEM. With the setting on, the zero is skipped and the result is 2, 3, nothing. If every id is zero or less, both modes hide all the images. The order of first appearance is kept, so icons are never sorted.

The drawing loop still visits every image on each call, so icons left over from a map with more kinds are hidden when the next map has fewer. The small array is allocated once per SetData call for a valid id, which is negligible for a panel that probably refreshes only when the selection changes. The comment about reading every third entry moves to the method that now does the reading, and the comment on m_itemImg has to mention both modes, since one image per slot is no longer always true.

A test should pin down both modes on the same ids: 1021, 1025, 1034 giving 2, 2, 3 with the setting off and 2, 3, hidden with it on. It should also cover a zero in the middle, an id with tens digit 0, which must still be drawn, and a second SetData call with fewer kinds than the first. The scene itself needs no change unless someone wants the new display, in which case ticking the box on the component is enough.

@@ -2,6 +2,7 @@
  * Shows the info panel for one map id, including its image, required rank, day count, cost and the
  * item kinds it can yield, all computed for the character or party given to SetStart. A press
  * plays the button animation and then calls the callback given to SetStart.
+ * m_isKindOnce selects between one icon per item slot and one icon per distinct item kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,18 @@
 	public GameObject m_touchMask;
 
 	/// <summary>
-	/// Each image shows one item slot from the map's item list.
+	/// Each image shows one item slot from the map's item list, or one distinct item kind when
+	/// m_isKindOnce is on.
 	/// </summary>
 	public Image[] m_itemImg;
 	public Sprite[] m_itemSprite;
+	/// <summary>
+	/// When on, each item kind is shown only once and the icons are packed from the first image.
+	/// </summary>
+	public bool m_isKindOnce = false;
+
+	// Marks an image that has no item kind to show; 0 is a valid kind.
+	private const int NO_ITEM = -1;
 
 	private int m_charaId;
 
@@ -84,15 +93,13 @@
 				m_money.SetNumber(0);
 			}
 			m_day.SetNumber(mapData.day);
+			int[] kinds = GetItemKinds(mapData);
 			for (int i = 0; i < m_itemImg.Length; i++)
             {
-				// Only every third itemId entry is read, and its tens digit selects the sprite;
-				// for example, 1021 gives 102 % 10 = 2.
-				if (mapData.itemId[i * 3] > 0)
+				if (kinds[i] != NO_ITEM)
 				{
 					m_itemImg[i].gameObject.SetActive(true);
-					//  種類のみ判別する
-					m_itemImg[i].sprite = m_itemSprite[mapData.itemId[i * 3] / 10 % 10];
+					m_itemImg[i].sprite = m_itemSprite[kinds[i]];
 				}
 				else
 				{
@@ -104,6 +111,40 @@
 		{
 			m_data.SetActive(false);
 		}
+	}
+
+	// Returns the item kind to show in each image, or NO_ITEM for an image to hide.
+	private int[] GetItemKinds(MapData mapData)
+	{
+		int[] kinds = new int[m_itemImg.Length];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			kinds[i] = NO_ITEM;
+		}
+
+		int count = 0;
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			// Only every third itemId entry is read, and its tens digit selects the sprite;
+			// for example, 1021 gives 102 % 10 = 2.
+			int itemId = mapData.itemId[i * 3];
+			if (itemId <= 0)
+			{
+				continue;
+			}
+			//  種類のみ判別する
+			int kind = itemId / 10 % 10;
+			if (!m_isKindOnce)
+			{
+				kinds[i] = kind;
+			}
+			else if (System.Array.IndexOf(kinds, kind, 0, count) < 0)
+			{
+				kinds[count] = kind;
+				count++;
+			}
+		}
+		return kinds;
 	}
 
 	public void OnPush()
